Almost every click and double-click handler in the survey panel writes out a full command string, and all of those strings start with the same prefix, `ZALDELIA_TD_`. The prefix is repeated 26 times, so a typo in one copy still compiles and only shows up when somebody uses that button. The repetition also hides the part of each line that matters. The prefix should be stated once, and each handler should give only what is specific to its own command. Every button and double-click must send exactly the same text, in the same manner, as it does today.

The handlers in this panel are one-line forwards. A button handler such as `Add_Click` calls `AcadCommand.Send` with a literal, and the two double-click handlers, `Row_DoubleClick` and `Drift_DoubleClick`, call `AcadCommand.SendAfterInput` instead. There are 24 `Send` calls and two `SendAfterInput` calls with survey commands, and all 26 literals begin with `ZALDELIA_TD_`. `Guide_Click` is different, because it opens a guide window and sends no command, so it stays out of this.

The repetition matters because nothing ties these literals together. The compiler accepts any string, so a letter lost from the prefix in `Convert_Click` would leave the other 25 handlers working and break only that one at run time. Renaming the command family would also mean touching every handler and hoping none is missed. The prefix is really a single fact about the panel, so it should have a single home.

I will put the prefix in a private constant, `CommandPrefix`, beside the `_current` field, and add two small private static methods, `Send` and `SendAfterInput`, which prepend it and forward to the `AcadCommand` method of the same name. Each handler then passes only its own part, for example `THEMMOC` or `XOALO`. A constant alone would remove the repeated literal but leave `AcadCommand.Send(CommandPrefix + ...)` on every line, which is hardly shorter and still lets a new handler forget the prefix. With the two methods, the concatenation happens once per sending mode.

I keep two methods rather than one with a boolean flag. The existing comment on `Row_DoubleClick` says that it sends the same command as `Zoom_Click`, but through `SendAfterInput` instead of `Send`. That difference is deliberate, and a bare `true` at the call would hide it. Reusing the `AcadCommand` method names also keeps that comment accurate as it stands, as well as the similar one on the drift grid, and it leaves the choice of sending mode readable in each handler.

Another way would be a single shared click handler that reads the command from the control that raised the event. That would move the strings into the markup and change how the controls are wired, which is more than this duplication calls for. The markup probably refers to these handlers by name, so every handler keeps its name and its signature, and nothing outside the code-behind has to follow.

Two examples show that the text does not change. Clicking the add button currently passes `ZALDELIA_TD_THEMMOC` to `AcadCommand.Send`. Afterwards `Add_Click` calls `Send("THEMMOC")`, which joins the prefix and that suffix into the same `ZALDELIA_TD_THEMMOC` before forwarding it. Double-clicking a drift row currently passes `ZALDELIA_TD_ZOOMLO` to `AcadCommand.SendAfterInput`. Afterwards `SendAfterInput("ZOOMLO")` builds that same string and still goes through the after-input method.

`RedrawAll_Click` is the case to watch, since its string is `ZALDELIA_TD_VELO T`, a command name followed by a space and an argument. The new methods only prepend and never trim or split, so `Send("VELO T")` yields the identical text with the argument still attached. The comment above that handler asks for the argument to be kept if the command is renamed, and this remains true and useful. I will mention in the comment on the new methods that such an argument may be part of what is passed.

There are two costs. Searching the code for a complete command name such as `ZALDELIA_TD_GIAOHOI` will no longer find the handler, so one has to search for the suffix. Passing a full name to the new methods by mistake would also double the prefix, which is why the comment states that the prefix must be left out. I think both are acceptable, because the suffixes are distinctive and the methods are private to this panel. As far as I know, other code only constructs the panel for the palette and calls the static `ShowDrifts`, and neither use depends on how the handlers build their strings.

A test should pin down the pair of sending method and exact text for each of the 26 handlers, with particular attention to `RedrawAll_Click` and to the two double-click handlers. That needs some way to observe what reaches `AcadCommand`, and whether one exists still has to be checked. Without it, comparing each suffix against its old literal and clicking through the three tabs is a reasonable check for a change this mechanical.

@@ -14,6 +14,8 @@
 {
     // Panel tạo gần nhất — ShowDrifts dùng để chuyển sang tab lò.
     private static SurveyPanel _current;
+    // Every command this panel sends starts with this prefix; the handlers pass only the rest.
+    private const string CommandPrefix = "ZALDELIA_TD_";
     /// <summary>
     /// This is static so callers without a panel reference can use it. It does nothing if no panel
     /// has been constructed yet.
@@ -43,42 +45,46 @@
 
     private void Guide_Click(object s, System.Windows.RoutedEventArgs e) => GuideWindow.Open("Trắc địa: bắt đầu nhanh");
 
-    private void System_Click(object s, System.Windows.RoutedEventArgs e) => AcadCommand.Send("ZALDELIA_TD_HETOADO");
-    private void Add_Click(object s, System.Windows.RoutedEventArgs e) => AcadCommand.Send("ZALDELIA_TD_THEMMOC");
-    private void Import_Click(object s, System.Windows.RoutedEventArgs e) => AcadCommand.Send("ZALDELIA_TD_NHAPMOC");
-    private void Read_Click(object s, System.Windows.RoutedEventArgs e) => AcadCommand.Send("ZALDELIA_TD_DOCMOC");
-    private void Export_Click(object s, System.Windows.RoutedEventArgs e) => AcadCommand.Send("ZALDELIA_TD_XUATMOC");
-    private void Edit_Click(object s, System.Windows.RoutedEventArgs e) => AcadCommand.Send("ZALDELIA_TD_SUAMOC");
+    // Both take the command name without CommandPrefix, followed by its argument if it has one.
+    private static void Send(string command) => AcadCommand.Send(CommandPrefix + command);
+    private static void SendAfterInput(string command) => AcadCommand.SendAfterInput(CommandPrefix + command);
+
+    private void System_Click(object s, System.Windows.RoutedEventArgs e) => Send("HETOADO");
+    private void Add_Click(object s, System.Windows.RoutedEventArgs e) => Send("THEMMOC");
+    private void Import_Click(object s, System.Windows.RoutedEventArgs e) => Send("NHAPMOC");
+    private void Read_Click(object s, System.Windows.RoutedEventArgs e) => Send("DOCMOC");
+    private void Export_Click(object s, System.Windows.RoutedEventArgs e) => Send("XUATMOC");
+    private void Edit_Click(object s, System.Windows.RoutedEventArgs e) => Send("SUAMOC");
     /// <summary>
     /// This sends the same command as Zoom_Click, but through SendAfterInput instead of Send. The
     /// grid is read-only, so a double-click does not start cell editing.
     /// </summary>
-    private void Row_DoubleClick(object s, System.Windows.Input.MouseButtonEventArgs e) => AcadCommand.SendAfterInput("ZALDELIA_TD_ZOOMMOC");
-    private void Zoom_Click(object s, System.Windows.RoutedEventArgs e) => AcadCommand.Send("ZALDELIA_TD_ZOOMMOC");
-    private void Draw_Click(object s, System.Windows.RoutedEventArgs e) => AcadCommand.Send("ZALDELIA_TD_VEMOC");
-    private void Delete_Click(object s, System.Windows.RoutedEventArgs e) => AcadCommand.Send("ZALDELIA_TD_XOAMOC");
-    private void Label_Click(object s, System.Windows.RoutedEventArgs e) => AcadCommand.Send("ZALDELIA_TD_GHITOADO");
-    private void Table_Click(object s, System.Windows.RoutedEventArgs e) => AcadCommand.Send("ZALDELIA_TD_BANGTOADO");
-    private void Inverse_Click(object s, System.Windows.RoutedEventArgs e) => AcadCommand.Send("ZALDELIA_TD_NGHICH");
-    private void Forward_Click(object s, System.Windows.RoutedEventArgs e) => AcadCommand.Send("ZALDELIA_TD_THUAN");
-    private void Intersect_Click(object s, System.Windows.RoutedEventArgs e) => AcadCommand.Send("ZALDELIA_TD_GIAOHOI");
-    private void Convert_Click(object s, System.Windows.RoutedEventArgs e) => AcadCommand.Send("ZALDELIA_TD_CHUYENDOI");
-    private void Face_Click(object s, System.Windows.RoutedEventArgs e) => AcadCommand.Send("ZALDELIA_TD_GUONG");
-    private void NewDrift_Click(object s, System.Windows.RoutedEventArgs e) => AcadCommand.Send("ZALDELIA_TD_LOMOI");
-    private void Report_Click(object s, System.Windows.RoutedEventArgs e) => AcadCommand.Send("ZALDELIA_TD_METLO");
+    private void Row_DoubleClick(object s, System.Windows.Input.MouseButtonEventArgs e) => SendAfterInput("ZOOMMOC");
+    private void Zoom_Click(object s, System.Windows.RoutedEventArgs e) => Send("ZOOMMOC");
+    private void Draw_Click(object s, System.Windows.RoutedEventArgs e) => Send("VEMOC");
+    private void Delete_Click(object s, System.Windows.RoutedEventArgs e) => Send("XOAMOC");
+    private void Label_Click(object s, System.Windows.RoutedEventArgs e) => Send("GHITOADO");
+    private void Table_Click(object s, System.Windows.RoutedEventArgs e) => Send("BANGTOADO");
+    private void Inverse_Click(object s, System.Windows.RoutedEventArgs e) => Send("NGHICH");
+    private void Forward_Click(object s, System.Windows.RoutedEventArgs e) => Send("THUAN");
+    private void Intersect_Click(object s, System.Windows.RoutedEventArgs e) => Send("GIAOHOI");
+    private void Convert_Click(object s, System.Windows.RoutedEventArgs e) => Send("CHUYENDOI");
+    private void Face_Click(object s, System.Windows.RoutedEventArgs e) => Send("GUONG");
+    private void NewDrift_Click(object s, System.Windows.RoutedEventArgs e) => Send("LOMOI");
+    private void Report_Click(object s, System.Windows.RoutedEventArgs e) => Send("METLO");
     /// <summary>
     /// Unlike the other handlers, this command string carries a trailing argument " T" after the
     /// command name. Keep it attached if the command is renamed.
     /// </summary>
-    private void RedrawAll_Click(object s, System.Windows.RoutedEventArgs e) => AcadCommand.Send("ZALDELIA_TD_VELO T");
-    private void EditFaces_Click(object s, System.Windows.RoutedEventArgs e) => AcadCommand.Send("ZALDELIA_TD_SUAGUONG");
-    private void ZoomDrift_Click(object s, System.Windows.RoutedEventArgs e) => AcadCommand.Send("ZALDELIA_TD_ZOOMLO");
-    private void DeleteDrift_Click(object s, System.Windows.RoutedEventArgs e) => AcadCommand.Send("ZALDELIA_TD_XOALO");
-    private void HoleThrough_Click(object s, System.Windows.RoutedEventArgs e) => AcadCommand.Send("ZALDELIA_TD_DOIHUONG");
-    private void SourceRecalc_Click(object s, System.Windows.RoutedEventArgs e) => AcadCommand.Send("ZALDELIA_TD_TINHLAIDO");
+    private void RedrawAll_Click(object s, System.Windows.RoutedEventArgs e) => Send("VELO T");
+    private void EditFaces_Click(object s, System.Windows.RoutedEventArgs e) => Send("SUAGUONG");
+    private void ZoomDrift_Click(object s, System.Windows.RoutedEventArgs e) => Send("ZOOMLO");
+    private void DeleteDrift_Click(object s, System.Windows.RoutedEventArgs e) => Send("XOALO");
+    private void HoleThrough_Click(object s, System.Windows.RoutedEventArgs e) => Send("DOIHUONG");
+    private void SourceRecalc_Click(object s, System.Windows.RoutedEventArgs e) => Send("TINHLAIDO");
     /// <summary>
     /// This is the drift-grid counterpart of Row_DoubleClick. It sends the same command as
     /// ZoomDrift_Click, through SendAfterInput.
     /// </summary>
-    private void Drift_DoubleClick(object s, System.Windows.Input.MouseButtonEventArgs e) => AcadCommand.SendAfterInput("ZALDELIA_TD_ZOOMLO");
+    private void Drift_DoubleClick(object s, System.Windows.Input.MouseButtonEventArgs e) => SendAfterInput("ZOOMLO");
 }
